The description of an OSDP Reader LED action gives only its state for an edge and the entity it acts on. Two actions on the same module that drive different readers, LEDs or colours therefore read exactly alike, and someone reviewing them has to open each one to tell them apart. Please have the description also say which reader and LED index are addressed, the on and off colours with any flash periods, and whether the setting is permanent or temporary, with the total duration if temporary. The existing wording should stay at the front, and nothing stored should change.

The description today is a single translated sentence, "{0} OSDP Reader LED Action on {1}". The first slot takes the state name for the edge and the second takes the entity name. Nothing else on the object reaches the text, so reader number, LED index, colours, flash periods, duration and the permanent flag are all invisible to anyone who reads the description rather than the editor.

That matters because the entity is only the module. An installer who sets reader 1 to a short red flash and reader 2 to a permanent colour on one module gets two identical sentences for the same edge. The values that separate the two actions are already properties of this class, so the gap is purely in how the text is composed.

The output I settle on is the present sentence followed by the settings in brackets. Keeping the sentence first means that a reader used to it still finds it in the same place. It also lets me leave its format string untouched, which is probably the key the translations are looked up by. Folding every value into one long new format string would be the obvious alternative, but it would throw away any translation that already exists for the sentence.

I pass the finished sentence into an outer "{0} ({1})" format as an argument. If I joined the pieces into a format string instead, an entity name with a brace in it could be read as a placeholder. As an argument it is only inserted. The same holds for each smaller piece: every call hands TranslateFS a fixed format and two values, which is how the present line already uses it.

For the target I write "reader {0}, LED index {1}" with both numbers exactly as stored. The LED field describes itself as 0 for the first LED and 1 for the second, so printing "LED 1" for a stored 0 would contradict the editor. Saying "LED index" makes the counting base clear. Reader numbers need no shift either, because the translation to and from the controller already adds one on the way in and takes one off on the way out, so ReaderNumber is the one-based value a person expects.

Colours and flash periods belong together, since each period says how long its colour lasts. One helper takes a colour and a period and is used for both halves. A zero period means no duration, so in that case I print the colour alone; "RED 0 s" would look like a colour that is never seen. If only one of the two periods is set, only that half carries a number, which reflects the configuration without claiming how a particular reader behaves.

The colour name comes from the enum's own ToString, which gives the member name, such as RED. It is plain, and it is not translated. A friendlier display name may exist elsewhere for the editor, but that would have to be checked, and the member name is enough to tell two actions apart.

Periods are printed in seconds with up to three decimals. OnTime converts exactly from ticks, so 5,000,000 ticks is 0.5 seconds and shows as "0.5 s", while a whole second shows as "1 s" with no trailing zero. I use the current culture, so the decimal separator follows the user's settings in the way other numbers probably do on the same screen.

Duration can be much longer than a flash period, so seconds alone would read badly. The general short TimeSpan format gives hours, minutes and seconds, and adds a fraction only when there is one. Ninety seconds becomes "0:01:30" and half a second becomes "0:00:00.5" under an English culture. A fixed hours, minutes and seconds pattern would print that half second as zero, which is the kind of quiet loss I want to avoid in a text meant for review.

The permanent flag decides which form is used. A permanent action ignores Duration, so showing a leftover value there would mislead; the text says "permanently" and stops after the colours. A temporary action says "temporarily" and ends with the total. A temporary action with a zero duration still prints "0:00:00", because that is probably an unfinished setup, and the description is a good place to notice it.

Take a temporary action with ReaderNumber 1, LEDIndex 0, OnColour RED, both flash periods at half a second and a duration of two seconds, where the state name is "Set" and the entity name is "Door Module". At present it reads "Set OSDP Reader LED Action on Door Module". With the new text, and with OffColour also RED to keep the example simple, it reads "Set OSDP Reader LED Action on Door Module (reader 1, LED index 0: temporarily on RED 0.5 s, off RED 0.5 s, for 0:00:02 in total)". Now make it reader 2, permanent, with both periods zero. The present sentence does not move at all, while the new one ends in "(reader 2, LED index 0: permanently on RED, off RED)".

The bracketed part is the same for every edge, since it describes the configuration and not the outcome of that edge. The state name in front still says what the edge does. I considered leaving the settings out for some states, but that would need a rule about which states use the colours, and guessing it here could hide details that matter. Brackets keep the two kinds of information apart.

Nothing about storage moves. The new members are private methods without a Column attribute, and they only read the existing properties, so saved actions and the values sent to a controller keep their meaning. What does change for callers is the length and content of the string. Anything that compares the whole description, or shows it in a narrow column, still has to be checked. New phrases also need translations; until then I expect them to appear in English, which is worth confirming too.

Tests should set the culture explicitly and pin down the whole string for a temporary and a permanent action. They should cover a zero and a non-zero period on each side, and a leftover duration on a permanent action, which must not appear. A zero duration on a temporary action should show as "0:00:00". One case should use an entity name containing braces, and another should compare two actions that differ only in LEDIndex and assert that their descriptions differ. The opening comment that summarises the description also has to mention the settings, or it would be out of date.

@@ -3,9 +3,12 @@
  * with on/off colours, flash periods, an overall duration and a permanent flag. Each time value is
  * stored as a long tick column, and a TimeSpan property that the editor attributes point at
  * converts to and from it. The human-readable description combines the action's state for an edge
- * with the entity name through translation.
+ * with the entity name through translation, followed by the configured settings in brackets: the
+ * reader and LED index, the colours with their flash periods, and whether the setting is permanent
+ * or temporary.
  */
 using System;   
+using System.Globalization;
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
 using PostSharp.Aspects;
@@ -84,6 +87,15 @@
 			set { TimeTicks = value.Ticks; }
 		}
 
+		/// <summary>
+		/// Returns Duration as hours, minutes and seconds for the description, such as "0:01:30".
+		/// A fraction of a second is included only when there is one.
+		/// </summary>
+		private string GetDurationText()
+		{
+			return Duration.ToString("g", CultureInfo.CurrentCulture);
+		}
+
 		[Column]
 		public long OnTimeTicks { get; set; }
 
@@ -114,6 +126,31 @@
 			set { OffTimeTicks = value.Ticks; }
 		}
 
+		/// <summary>
+		/// Returns one half of the flash cycle for the description: the colour and how long it
+		/// lasts, such as "RED 0.5 s".
+		/// </summary>
+		private static string GetPhaseText(IROSDPColour colour, TimeSpan period)
+		{
+			string colourName = colour.ToString();
+
+			// A period of 0 means no duration, so only the colour is worth showing.
+			if (period == TimeSpan.Zero)
+			{
+				return colourName;
+			}
+
+			return TS.TranslateFS("{0} {1} s", colourName, period.TotalSeconds.ToString("0.###", CultureInfo.CurrentCulture));
+		}
+
+		/// <summary>
+		/// Returns the on and off colours, each with its flash period if it has one.
+		/// </summary>
+		private string GetFlashText()
+		{
+			return TS.TranslateFS("on {0}, off {1}", GetPhaseText(OnColour, OnTime), GetPhaseText(OffColour, OffTime));
+		}
+
 		[Column]
 		[IRCategory("Configuration")]
 		[IRDisplayName("Permanent")]
@@ -121,6 +158,22 @@
 		[TypeFilter(typeof(LANModuleBase))]
 		public bool Permanent { get; set; }
 
+		/// <summary>
+		/// Returns all the configured settings for the description: the LED addressed, what it
+		/// shows and for how long.
+		/// </summary>
+		private string GetSettingsText()
+		{
+			// Duration is ignored for permanent actions, so a leftover value is not shown.
+			if (Permanent)
+			{
+				return TS.TranslateFS("{0}: permanently {1}", GetTargetText(), GetFlashText());
+			}
+
+			string temporaryText = TS.TranslateFS("{0}, for {1} in total", GetFlashText(), GetDurationText());
+			return TS.TranslateFS("{0}: temporarily {1}", GetTargetText(), temporaryText);
+		}
+
 		[Column]
 		[IRCategory("Configuration")]
 		[IRDisplayName("LED Index")]
@@ -128,12 +181,26 @@
 		[TypeFilter(typeof(LANModuleBase))]
 		public byte LEDIndex { get; set; }
 
+		/// <summary>
+		/// Returns the reader and LED addressed on the module. Both numbers are shown as they
+		/// appear in the editor, so LED index 0 is the first LED.
+		/// </summary>
+		private string GetTargetText()
+		{
+			return TS.TranslateFS("reader {0}, LED index {1}",
+				ReaderNumber.ToString(CultureInfo.CurrentCulture),
+				LEDIndex.ToString(CultureInfo.CurrentCulture));
+		}
+
 
 		public override string GetActionDescription(ActionEdgeType edgeType)
 		{
 			// GetActionToTake picks the state for the given edge, and GetStateName turns it into
 			// {0}; the entity name fills {1}.
-			return TS.TranslateFS("{0} OSDP Reader LED Action on {1}", ActionInfo.GetStateName(this.ActionType, GetActionToTake(edgeType)), GetEntityName());
+			string summary = TS.TranslateFS("{0} OSDP Reader LED Action on {1}", ActionInfo.GetStateName(this.ActionType, GetActionToTake(edgeType)), GetEntityName());
+
+			// The settings are the same for every edge. They tell apart actions that share a module.
+			return TS.TranslateFS("{0} ({1})", summary, GetSettingsText());
 		}
 	}
 }
